Make the chest's open and closed condition explicit in ChestView. Today it lives in a boolean called `active`, which doesn't say whether the chest is open, and the sprite and tint that belong to each condition are assigned by hand beside that flag in both `Open` and `Reset`. A reader has to work out that these three values move together, and a later change could easily update one and miss another. The code should say plainly which condition the chest is in and keep its look tied to that. Clicks, sprites, colours, the pop-in and all public members must behave exactly as now.

The chest has two conditions, closed and open, but the code never names them. It keeps a boolean, `active`, that starts as true. `OnClick` reads it: when true it raises `ChestClicked`, otherwise it calls `Shake`. `Open` sets it to false and `Reset` sets it back to true. So `active` really means "closed", and one only learns that by reading all of these methods together.

The name is awkward for a second reason. `Reset` also calls `SetActive(true)` on the image's game object, right after `active = true`. Those two lines look related and are not: one decides what a click does, the other whether the image is shown at all. The chest room window also calls `Deactivate` on a chest, so a reader meets a third use of the same word. A flag that holds open or closed should say so.

Beyond the name, the condition is spread over three values. `Open` writes the flag, then `openedChestSprite`, then `fadedColor`. `Reset` writes the flag, then `closedChestSprite`, then `Color.white`. Nothing ties these groups together. Anyone who adds another route to either condition has to copy all three assignments, and if one is forgotten the chest looks closed while it only shakes, or looks open while it still raises the event. No such mismatch exists today, so this is about making the code say what it means, not about repairing wrong behaviour.

I want a small private enum with `Closed` and `Open`, a `state` field that starts at `Closed`, and one private method, `SetState`, that records the state and assigns the matching sprite and colour. `OnClick` then switches on the state, and each case reads as a sentence: closed raises the event, open shakes. `Open` and `Reset` each ask for the state they want and keep only what is particular to them.

The smaller alternative is to rename the flag to something like `isOpen` and flip its values. That cures the name but leaves the paired assignments in two methods. If I also moved them into a shared method taking a boolean, the call sites would read as a bare true or false, which is the same vagueness in a new spot. Another route is to drop the field and compare the image's current sprite with `openedChestSprite`. I reject that because behaviour would then hang on artwork: if both looks were ever given the same sprite, with only the tint differing, a freshly reset chest would count as open.

Take a chest that is opened and then clicked. Under the present lines `Open` leaves `active` at false, the image with `openedChestSprite` and the tint at `fadedColor`; the click fails the `if (active)` test and goes to `Shake`, with no event. Under the new lines `Open` leaves `state` at `ChestState.Open` with the same sprite and tint, and the click lands in the `Open` case, which also calls `Shake` and raises nothing.

Now take the same chest after `Reset`. At present `active` is true again, the image object is switched on, the sprite is `closedChestSprite` and the colour is white, so the next click calls `ChestClicked(this)`. With the new code the image object is switched on, and `SetState(ChestState.Closed)` then records the state and assigns that same sprite and white. The next click takes the `Closed` case and raises the event with the same argument. A chest that has never been opened or reset also starts as closed, just as `active` starts as true.

One detail of order shifts inside `Reset`. The flag is currently set before the image object is switched on; the state will be set just after it, because it now travels with the sprite and colour. The image is still activated before its sprite and colour are assigned, as it is today. The calls run one after another within the same method, and I see no way for a click to be handled between them, so the difference shouldn't be observable. The scale tween that follows is not touched.

The enum and `SetState` stay private, since nobody outside needs them. `Open`, `Reset`, `Shake` and the event keep their signatures, so the window that subscribes to `ChestClicked`, resets its chests and opens them compiles and behaves as before. Neither switch needs a default case: the enum has two values, both are handled, and only this class can assign the field. The field is private and carries no serialization attribute, just like the flag it replaces, so saved scenes and prefabs should not be affected.

A test should pin down the round trip rather than the enum itself. Click a fresh chest and expect one event carrying that chest; call `Open`, click again and expect the count to stay at one; call `Reset`, click and expect it to reach two. Alongside that, it is worth checking that the image shows the opened sprite and faded colour after `Open`, and the closed sprite and white after `Reset`. All of those expectations hold for the present code too, which is the point: they would show that only the way the condition is expressed has changed.

@@ -27,7 +27,18 @@
         [SerializeField, EditorAssigned]
         private Color fadedColor;
 
-        private bool active = true;
+        /// <summary>
+        /// The two conditions a chest can be in. Each has its own look and its own reaction to a
+        /// click.
+        /// </summary>
+        private enum ChestState
+        {
+            Closed,
+            Open
+        }
+
+        // Changed only through SetState, so the state and the shown look cannot disagree.
+        private ChestState state = ChestState.Closed;
 
         private Sprite closedChestSprite;
 
@@ -47,28 +58,26 @@
 
         private void OnClick()
         {
-            if (active) {
-                ChestClicked(this);
-            }
-            else {
-                Shake();
+            switch (state) {
+                case ChestState.Closed:
+                    ChestClicked(this);
+                    break;
+                case ChestState.Open:
+                    Shake();
+                    break;
             }
         }
 
         public void Open()
         {
             // Once the chest is open, clicks no longer raise the event and only shake it.
-            active = false;
-            chestImage.sprite = openedChestSprite;
-            chestImage.color = fadedColor;
+            SetState(ChestState.Open);
         }
 
         public void Reset()
         {
-            active = true;
             chestImage.gameObject.SetActive(true);
-            chestImage.sprite = closedChestSprite;
-            chestImage.color = Color.white;
+            SetState(ChestState.Closed);
             // From() scales the chest up from zero to its current size. A random delay of 0 to 1/3
             // s staggers several chests that reset together.
             transform.DOScale(Vector3.zero, 0.3f)
@@ -93,5 +102,24 @@
             transform.rotation = Quaternion.identity;
             transform.DOShakeRotation(0.3f, Vector3.forward * 10, 10, 90);
         }
+
+        /// <summary>
+        /// Records the new state and gives the chest image the sprite and tint that belong to it.
+        /// Tweens are left to the callers.
+        /// </summary>
+        private void SetState(ChestState newState)
+        {
+            state = newState;
+            switch (state) {
+                case ChestState.Closed:
+                    chestImage.sprite = closedChestSprite;
+                    chestImage.color = Color.white;
+                    break;
+                case ChestState.Open:
+                    chestImage.sprite = openedChestSprite;
+                    chestImage.color = fadedColor;
+                    break;
+            }
+        }
     }
 }
